The Standard control scheme can only pedal and jump through the on-screen buttons, so playing it with a keyboard in the editor or on desktop means clicking those buttons with the mouse. I want a pedal key and a jump key, assignable in the inspector, that behave exactly like holding the matching buttons. Jump must still compress while held and jump on release. Keyboard and touch must work together: a button and a key held at once count as one hold. Switching simulation mode or restarting must never produce a stale release or a phantom jump.

Today pedal and jump input comes only from two delegates, PedalButtonDelegate and JumpButtonDelegate. Each one turns pointer events into bicycle calls. A PRESS sets the class flag and sends the input. NO_CHANGE re-sends the input while the flag is set. An off event clears the flag and sends the release. For jump, that release also calls bicycle.DoJump() before SetInputCompress(false). Nothing else in the class drives the bicycle, so with no touch or pointer there is no way to pedal or jump.

The obvious approach is to poll two keys in LateUpdate and call the same bicycle methods. That breaks as soon as both sources are used together, because each delegate treats pedalIsPressed and jumpIsPressed as "we were pressing". Suppose the jump key is held and the player also taps the jump button. On the button's release, JumpButtonDelegate sees jumpIsPressed true, clears it, calls DoJump and clears compress, even though the key is still down. The next key poll would then press compress again. The player gets an early jump followed by a second compression. The single flag cannot tell the two holds apart.

So I track each source separately, with four private booleans: pedalButtonHeld, pedalKeyHeld, jumpButtonHeld and jumpKeyHeld. All bicycle traffic goes through two small helpers, SetPedalSource and SetJumpSource. Each takes one source flag by ref plus its new value. Each helper remembers whether either source held the input before, updates the source, and recomputes the public flag as the OR of both sources. While either source holds, it sends the input as true. Only when the last source lets go does it send the release. For jump, that final release calls DoJump and then SetInputCompress(false), in the same order as today.

Keeping pedalIsPressed and jumpIsPressed as the combined state matters outside this class. The ghost-run recorder reads both fields every batch and writes them back when replaying. They keep their names and their meaning, "the input is held". In the non-simulation branch of LateUpdate they are still overwritten from bicycle.GetInputPedal() and GetInputCompress(), so the recorded values keep coming from the bicycle as before.

The delegates change accordingly. PRESS becomes SetPedalSource(ref pedalButtonHeld, true), which still sets the flag and sends true, exactly as the two old lines did. The NO_CHANGE re-send and the release guard now test the button's own hold rather than pedalIsPressed. This is necessary for the release guard. With a key in play, pedalIsPressed can be true while the button was never pressed, and a stray off event must then send nothing, just as the existing comment promises. Testing the button's own hold also means the guard no longer depends on the value LateUpdate reads back from the bicycle. The old inner blocks collapse into a single helper call. I update the comments so they say the jump comes when the last hold lets go.

Key polling lives in PollKeys. It is called at the top of the non-simulation branch of LateUpdate, after the existing controlPanelGO.active early return and before the read-back. Putting it before the read-back means the button states shown on the same frame already reflect the key. Putting it after the active check means keys do nothing while the control panel is hidden, which is probably the same situation in which the buttons receive no events either.

I poll levels with Input.GetKey and compare against the remembered key flag, instead of relying on GetKeyDown and GetKeyUp. A level comparison recovers by itself from any frame where an edge would have been missed, such as a frame skipped while the panel was hidden. When the level is unchanged and the key is held, PollKeys re-sends the input. That mirrors the NO_CHANGE behaviour of the buttons, which exists because the bicycle apparently expects a held input to be repeated. A key set to KeyCode.None is skipped explicitly, so a designer can disable either key from the inspector.

The defaults are KeyCode.UpArrow for pedal and KeyCode.Space for jump. Both are public fields, in line with the inspector-assigned buttons next to them. Whether the base scheme already binds those keys still has to be checked in play. Because they are fields, a conflict is fixed in the inspector and not in code.

Simulation mode needs care. While inSimulationMode is set, both delegates return early and PollKeys is not reached, so any release during simulation is lost. If I kept the holds across the switch, the first poll after leaving simulation would see the jump key up while jumpKeyHeld is still true. It would then call DoJump for a press the player made before the tutorial began. The same stale state would leave pedalButtonHeld true for a finger that is long gone.

For that reason, the existing "if (changed)" reset in SetSimulationMode becomes a block that also clears all four holds. A key that is still physically down is simply picked up again by the next poll, which compresses without jumping. The bicycle's own input at the moment of entering simulation is left as it is, which matches how a held button behaves today. Restart clears the four flags next to the existing resets of pedalIsPressed and jumpIsPressed, for the same reason.

Here is a concrete example with the jump key alone. The player holds Space for three frames and releases on the fourth. Under the present lines nothing happens at all. Under the new lines, the first frame sees jumpKeyDown true and jumpKeyHeld false, so SetJumpSource sets the hold, jumpIsPressed becomes true and SetInputCompress(true) is sent. The second and third frames re-send compress. The fourth frame sees the key up while it was held. Since jumpButtonHeld is false, it calls DoJump and then SetInputCompress(false), and that is one jump.

Now a mixed example. The player holds Space, presses the jump button, releases the button, and later releases Space. On the button's release, wasHeld is true and jumpKeyHeld is still true, so jumpIsPressed stays true and compress is re-sent instead of jumping. The jump happens only when Space is released. Under the present lines this sequence cannot arise, because there is no key. With naive polling it would jump on the button's release.

Behaviour with only buttons should match today exactly. PRESS sends true. NO_CHANGE re-sends while the button is held. A release after a press sends false, or DoJump followed by compress false. A release with no earlier press sends nothing. The one subtle difference is the guards. If something outside the class clears the bicycle's pedal input while the button is held, NO_CHANGE still re-sends true and the release still sends false, because the button's own hold is remembered instead of being read back. That is harmless.

A test should pin down several cases. Key-only hold and release should give exactly one DoJump. Key and button overlapping in either order should give a single jump on the last release. A release event with no press should make no bicycle call. Toggling simulation mode while a key or button is held, then releasing during simulation, should give no DoJump on exit. Restart while holding the jump key should jump nothing. The recorded pedalIsPressed and jumpIsPressed should follow the combined hold.

@@ -14,6 +14,12 @@
 	public UIButton jumpButton;																//	Member to assign into in the inspector.
 	public bool jumpIsPressed;																//	Tracks the button's current state.
 	private bool simulationWasCompressing;
+	public KeyCode pedalKey = KeyCode.UpArrow;												//	Keyboard key that acts like holding the pedal button.
+	public KeyCode jumpKey = KeyCode.Space;													//	Keyboard key that acts like holding the jump button.
+	private bool pedalButtonHeld;															//	Pedal held through the on-screen button.
+	private bool pedalKeyHeld;																//	Pedal held through the keyboard.
+	private bool jumpButtonHeld;															//	Jump held through the on-screen button.
+	private bool jumpKeyHeld;																//	Jump held through the keyboard.
 
 	//	Define Unity's Start to trigger off of our custom PlayerInputBase's start.
 	//	Setup button control delegates.
@@ -37,6 +43,10 @@
 		pedalButton.transform.localEulerAngles = Vector3.zero;
 		jumpButton.transform.localEulerAngles = Vector3.zero;
 		simulationWasCompressing = false;
+		pedalButtonHeld = false;
+		pedalKeyHeld = false;
+		jumpButtonHeld = false;
+		jumpKeyHeld = false;
 	}
 
 	//	Switch to adapt to being in simulation mode.
@@ -52,8 +62,15 @@
 		
 		pedalButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		jumpButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		if (changed)		//	Reset this boolean if we've changed state,
+		if (changed) {		//	Reset these booleans if we've changed state,
 			simulationWasCompressing = false;						//	so we don't cause a weird anticipation delay.
+			//	Button and key releases are ignored during simulation, so forget every hold
+			//	rather than replay a stale release, and a jump, once we come back.
+			pedalButtonHeld = false;
+			pedalKeyHeld = false;
+			jumpButtonHeld = false;
+			jumpKeyHeld = false;
+		}
     }
 
 	//	Unity's update, get the state of the bicycle's controls.
@@ -94,6 +111,8 @@
 			}
 		}
 		else {	//	Track the real-time button states, so we can refresh the UI in case we just entered tutorial.
+			//	Keys are polled first so the read-back below already includes them.
+			PollKeys();
 			// Both inputs are read back from the bicycle, so the buttons show its state and not
 			// only this class's flags.
 			pedalIsPressed = bicycle.GetInputPedal();
@@ -113,20 +132,17 @@
 		//  In these cases, better to treat it as pressing down, rather than lost control
 		//  without press down, or else the user might not notice they did the action.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			pedalIsPressed = true;
-			bicycle.SetInputPedal(true);
+			SetPedalSource(ref pedalButtonHeld, true);
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE) {
-            // The pedal input is re-sent on every NO_CHANGE while held.
-            if (pedalIsPressed)
+            // The pedal input is re-sent on every NO_CHANGE while the button is held.
+            if (pedalButtonHeld)
                 bicycle.SetInputPedal(true);
         }
 		else if (IsButtonOffEvent(ptr.evt)) {					//	Handle release events.
-            // A release with no earlier press sends nothing.
-            if (pedalIsPressed) {								//	Only if we actually were pressing.
-                pedalIsPressed = false;
-                bicycle.SetInputPedal(false);
-            }
+            // A release with no earlier press sends nothing, and a held pedal key keeps pedalling.
+            if (pedalButtonHeld)								//	Only if we actually were pressing.
+                SetPedalSource(ref pedalButtonHeld, false);
         }
     }
 
@@ -140,23 +156,62 @@
 		//  In these cases, better to treat it as pressing down, rather than lost control
 		//  without press down, or else the user might not notice they did the action.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			jumpIsPressed = true;
+			SetJumpSource(ref jumpButtonHeld, true);
+		}
+		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE) {
+            // The compress input is re-sent on every NO_CHANGE while the button is held.
+            if (jumpButtonHeld)
+                bicycle.SetInputCompress(true);
+        }
+		else if (IsButtonOffEvent(ptr.evt)) {					//	Handle release events.
+            // A release with no earlier press never jumps, and neither does one while the
+            // jump key still holds the compression; the jump comes when the last hold lets go.
+            if (jumpButtonHeld)								//	Only if we actually were pressing.
+                SetJumpSource(ref jumpButtonHeld, false);
+        }
+	}
+	
+	//	Poll the pedal and jump keys, each acting as a second way to hold its button.
+	//	A key that stays down is re-sent every frame, like the buttons' NO_CHANGE events.
+	void PollKeys() {
+		bool pedalKeyDown = pedalKey != KeyCode.None && Input.GetKey(pedalKey);
+		if (pedalKeyDown != pedalKeyHeld)
+			SetPedalSource(ref pedalKeyHeld, pedalKeyDown);
+		else if (pedalKeyHeld)
+			bicycle.SetInputPedal(true);
+
+		bool jumpKeyDown = jumpKey != KeyCode.None && Input.GetKey(jumpKey);
+		if (jumpKeyDown != jumpKeyHeld)
+			SetJumpSource(ref jumpKeyHeld, jumpKeyDown);
+		else if (jumpKeyHeld)
 			bicycle.SetInputCompress(true);
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE) {
-            // The compress input is re-sent on every NO_CHANGE while held.
-            if (jumpIsPressed)
-                bicycle.SetInputCompress(true);
-        }
-		else if (IsButtonOffEvent(ptr.evt)) {					//	Handle release events.
-            if (jumpIsPressed) {								//	Only if we actually were pressing.
-                jumpIsPressed = false;
-                // DoJump runs before compress is cleared. A release with no earlier press never
-                // jumps.
-                bicycle.DoJump();
-                bicycle.SetInputCompress(false);
-            }
-        }
+	}
+
+	//	Press or release the pedal from one source, the button or the key.
+	//	The bicycle is only told to stop once neither source holds the pedal.
+	void SetPedalSource(ref bool sourceHeld, bool held) {
+		bool wasHeld = pedalButtonHeld || pedalKeyHeld;
+		sourceHeld = held;
+		pedalIsPressed = pedalButtonHeld || pedalKeyHeld;
+		if (pedalIsPressed)
+			bicycle.SetInputPedal(true);
+		else if (wasHeld)
+			bicycle.SetInputPedal(false);
+	}
+
+	//	Press or release the jump from one source, the button or the key.
+	//	Compression lasts while either source holds it; letting go of the last one jumps,
+	//	with DoJump running before compress is cleared.
+	void SetJumpSource(ref bool sourceHeld, bool held) {
+		bool wasHeld = jumpButtonHeld || jumpKeyHeld;
+		sourceHeld = held;
+		jumpIsPressed = jumpButtonHeld || jumpKeyHeld;
+		if (jumpIsPressed)
+			bicycle.SetInputCompress(true);
+		else if (wasHeld) {
+			bicycle.DoJump();
+			bicycle.SetInputCompress(false);
+		}
 	}
 	
 }//	End of PlayerInputStandard Class
